When a property getter throws, the CSV and "Name: value" dumps report only reflection's generic wrapper text. The real reason the getter failed is lost. In the CSV output the message is also glued straight onto the previous value, with no ";" between them. Both dumps should show the getter's own exception message, and in the CSV it should be separated like any other value.

ConvertToCSV and ConvertToStringsWithNames both read properties with property.GetValue(obj, null) inside a try block. On failure they fall back to ex.Message. When the getter itself throws, reflection does not pass that exception through. It wraps it in a System.Reflection.TargetInvocationException and puts the real exception in InnerException. So today both methods print the wrapper's generic text, the same for every failing property, and whoever reads the dump cannot tell why the value is missing. The same file already treats InnerException as the place where the useful detail lives: GetWholeMessage walks down that chain.

In ConvertToCSV there is a second flaw. On success the code writes ";" before each value when sResult is not empty. The catch branch skips that and appends ex.Message directly. Take an object whose field holds "Bob" and whose property getter throws an exception with the message "not loaded". The current result is "Bob" with the wrapper text stuck to it and no separator, which breaks the column layout of the line. With the fix the result is "Bob;not loaded". ConvertToStringsWithNames already writes its "\n" before the try, so only the message source changes there. That line becomes the property name, ": " and "not loaded".

I unwrap only one level, and only when the caught exception really is a TargetInvocationException with a non-null InnerException. Any other exception keeps its own message. An indexed property, for example, fails with a parameter-count error that is not wrapped, and it will print exactly as it does now. I could have used GetWholeMessage to print the full chain, but that adds type names and embedded "\n" characters. Those would break the one-line-per-value shape of both outputs, and in ConvertToStrings the "\n" would collide with the ";"-to-"\n" replacement. A single message fits the existing format. The unwrapping is small enough to write inline in both catch blocks. A shared helper would put a third change in the file for four lines of logic.

For edge cases: if the failing property is the first value, sResult is empty, so the CSV gets no leading ";". That matches how ordinary values behave. A property read after a failing one still gets its separator, because sResult is then non-empty. OnlyWithValue does not filter error messages today and still will not. The comment in ConvertToCSV's catch claims the message is contributed "instead of a value". It has to say that the message is now separated like a value and comes from the getter's own exception.

A test should use a class with one string field and two properties, the first of which throws InvalidOperationException("not loaded"). It should assert that ConvertToCSV gives the field value, ";not loaded;" and then the second property's value. It should also assert that ConvertToStringsWithNames contains the line with the property name followed by ": not loaded". A second case with an indexer should confirm that unwrapped exceptions keep their message.

@@ -82,9 +82,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // A getter that throws contributes its message instead of a value, and the
-                    // remaining properties are still read.
-                    sResult += ex.Message;
+                    // A getter that throws contributes its message in place of a value, separated
+                    // by ";" like any other value, and the remaining properties are still read.
+                    // Reflection wraps the getter's own exception in a TargetInvocationException,
+                    // so the inner exception carries the message that explains the failure.
+                    Exception cause = ex;
+                    if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                    {
+                        cause = ex.InnerException;
+                    }
+                    if (sResult != "") { sResult += ";"; }
+                    sResult += cause.Message;
                 }
             }
             return sResult;
@@ -130,7 +138,13 @@
                 }
                 catch (Exception ex)
                 {
-                    sResult += property.Name + ": " + ex.Message;
+                    // Report the getter's own exception rather than the reflection wrapper.
+                    Exception cause = ex;
+                    if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                    {
+                        cause = ex.InnerException;
+                    }
+                    sResult += property.Name + ": " + cause.Message;
                 }
             }
 
